The camera's answer to "what am I pointing at" is too rigid. It always looks 100 units ahead over every layer, it stops on whatever is nearest even if that is the character's own body, and a miss comes back as the world origin, which looks like a real position.

Let reach and layers be set per camera, both in the inspector and from code. Let gameplay code exclude chosen objects, and include them again later. Let callers tell a miss from a hit, or ask for a point at full reach instead. Cameras nobody reconfigures must keep giving today's results.

PointFromCamera is the only place here that turns the camera's ray into a position in the world. It takes RayFromCamera, casts it with a literal distance of 100.0f and a local mask of -1, and returns the hit point or Vector3.zero. Everything about the query is settled inside the getter, so neither a designer nor a caller can influence it. That suits one kind of scene and becomes awkward as soon as cameras differ.

Three separate limits come out of that one getter. The reach and the layers are constants, so a camera placed high above a large map cannot look further and a close one cannot skip a layer. The nearest collider always wins, whatever it belongs to. And a miss is encoded as a position, so a caller cannot tell "nothing there" from "the ground at the origin".

A concrete case helps. Say the camera sits at (0, 2, 0) looking along (0, 0, 1), the character's own collider starts at z = 0.5 and a wall stands at z = 20. Today the getter returns (0, 2, 0.5), a point on the character. Once the character's transform is passed to IgnoreInAim, the same getter returns (0, 2, 20), which is where the player is actually looking.

The second case is a miss. With the same camera, no character in the way and the wall at z = 150, the cast ends at 100 and the getter returns (0, 0, 0), which lies below and behind the view. After the change PointFromCamera still returns (0, 0, 0) there, but AimFromCamera returns false and AimPoint gives (0, 2, 100). If AimReach is raised to 200, all three agree on the wall at (0, 2, 150).

I keep Vector3.zero as the miss value of PointFromCamera on purpose. Code that uses the property today may compare against zero or simply tolerate it, and returning a far point instead would change results without anyone asking. The new behaviour therefore lives beside it: AimFromCamera hands back the full RaycastHit with a bool, and AimPoint is for callers who always want a usable position, such as something that has to fly or turn in the aimed direction.

Reach and layers become serialized fields, aimReach and aimLayers, whose initial values are 100.0f and -1. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing cameras load with the same reach and mask as the literals they replace. The AimReach and AimLayers properties open the same settings to code, for instance for a weapon or a zoom level that changes the range during play.

A negative reach has no useful meaning, and AimPoint would place its fallback behind the camera if one got through. The AimReach setter raises such values to zero, and OnValidate passes the inspector value through the same setter, so both ways in share one rule. I prefer that to checking at every cast, because the stored number then always matches what the query uses.

For skipping the character, a layer mask alone is not enough. It works only if the body has a layer of its own, and it excludes everything else on that layer too, including other characters that should be valid to aim at. A list of transforms is more precise: IsIgnoredInAim asks whether the hit collider's transform is a child of an ignored one, and IsChildOf also holds for the transform itself, so passing the top of a character covers all of its limbs.

It is tempting to have SetTarget ignore its target automatically, since TopDownCamera calls the base version when it follows the current transform. I decide against that. It would silently alter what PointFromCamera returns for that camera, and a target is not always something to look through; clicking on one's own unit can be a legitimate action. Explicit calls to IgnoreInAim and RestoreInAim leave that choice to gameplay code and keep the default untouched.

The cast itself has two paths. With an empty ignore list it is the same Physics.Raycast call as before, only fed from the fields, so cameras that ignore nothing keep both their result and their cost. With entries in the list it uses Physics.RaycastAll and picks the nearest candidate that is not ignored. RaycastAll promises no order, so the distance comparison is necessary; taking the first acceptable element would sometimes return a surface behind another one. The array it allocates is acceptable for a query made now and then, and only cameras that use the list pay for it.

Ignored objects can be destroyed while they are on the list. Unity then makes them compare equal to null, so IsIgnoredInAim skips such entries rather than calling IsChildOf with a dead transform. IgnoreInAim also clears them out whenever it is called, which stops the list growing over a long session of spawning and dying characters. Ignoring the same object twice stores it once, so a single RestoreInAim is enough to bring it back.

AimPoint needs both the ray and the hit, because on a miss it walks along the ray by aimReach. I put the cast in a private CastAim that takes a ray, so AimPoint obtains the ray once and uses it for both steps. That matters because GetRay is virtual and TopDownCamera overrides it; asking twice would run that override twice and could in principle mix two different rays. Every new query still goes through RayFromCamera, so a subclass that aims differently gets the feature without changes.

Two things remain outside this work. Code that holds the camera only as IMainCamera does not reach the new members unless that interface declares them, so such callers need the CameraBehaviour type for now, and widening the interface is a decision of its own. It also has to be checked that no subclass already has serialized fields called aimReach or aimLayers, because Unity rejects the same serialized name twice in one hierarchy. The summary at the top names PointFromCamera as the thing that casts the ray, so it has to describe the new arrangement.

Play mode tests should pin the defaults first: a wall at 20 units is returned by PointFromCamera, and one at 150 yields zero there, false from AimFromCamera and a point 100 units along the ray from AimPoint. Next comes a body with a child collider in front of the wall, checked before ignoring, after ignoring and after restoring. Two walls behind an ignored body should always give the nearer one. Finally, a wall on an excluded layer should be passed through, an ignored object that gets destroyed should cause no exception, and a reach of -5 should read back as 0.

@@ -2,7 +2,9 @@
  * Registers a main camera component in the shared static container on Awake and removes it on
  * destroy. It subscribes to input and game-manager messages on Start and forwards events to its
  * own subscribers. Subclasses override Reaction, SetTarget and GetRay; the base versions do
- * nothing or aim at the screen centre. PointFromCamera casts that ray into the scene, and the
+ * nothing or aim at the screen centre. AimFromCamera casts that ray into the scene within a set
+ * reach and set layers, passing through ignored objects; PointFromCamera and AimPoint turn the
+ * result into a position. The
  * static Root lazily builds a level parent object that matches the camera's heading.
  */
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         protected Transform transform = null;
         [SerializeField]
         private Camera mainCamera = null;
+        /// <summary>
+        /// How far the aim ray reaches, in units.
+        /// </summary>
+        [SerializeField]
+        private float aimReach = 100.0f;
+        /// <summary>
+        /// Layers the aim ray can hit. The default of -1 includes every layer.
+        /// </summary>
+        [SerializeField]
+        private LayerMask aimLayers = -1;
+        /// <summary>
+        /// Objects the aim ray passes through, together with their children.
+        /// </summary>
+        private readonly List<Transform> aimIgnored = new List<Transform>();
         protected Transform root;
         /// <summary>
         /// Created on first access through Subscribers.
@@ -31,6 +47,17 @@
         #endregion
 
         public ICameraEffecter Effecter { get; set; }
+
+        /// <summary>
+        /// How far the aim ray reaches, in units. Negative values are stored as zero.
+        /// </summary>
+        public float AimReach
+        {
+            get => this.aimReach;
+            set => this.aimReach = Mathf.Max(0.0f, value);
+        }
+
+        public LayerMask AimLayers { get => this.aimLayers; set => this.aimLayers = value; }
 
         public virtual void SetTarget(Transform target)
         {
@@ -98,6 +125,60 @@
             // Integer division picks the centre pixel: a 1921 by 1081 screen gives (960, 540).
             Vector3 point = new Vector3(Screen.width / 2, Screen.height / 2);
             return this.mainCamera.ScreenPointToRay(point);
+        }
+
+        /// <summary>
+        /// Makes the aim ray pass through the object and its children until RestoreInAim is called.
+        /// </summary>
+        public void IgnoreInAim(Transform target)
+        {
+            // Destroyed objects compare equal to null and would otherwise pile up in the list.
+            this.aimIgnored.RemoveAll(ignored => ignored == null);
+            if (target == null || this.aimIgnored.Contains(target)) return;
+            this.aimIgnored.Add(target);
+        }
+
+        public void RestoreInAim(Transform target)
+        {
+            this.aimIgnored.Remove(target);
+        }
+
+        private bool IsIgnoredInAim(Collider hitCollider)
+        {
+            for (int i = 0; i < this.aimIgnored.Count; i++)
+            {
+                Transform ignored = this.aimIgnored[i];
+                // IsChildOf is also true for the ignored transform itself.
+                if (ignored != null && hitCollider.transform.IsChildOf(ignored)) return true;
+            }
+            return false;
+        }
+
+        private bool CastAim(Ray ray, out RaycastHit hit)
+        {
+            if (this.aimIgnored.Count == 0)
+            {
+                return Physics.Raycast(ray, out hit, this.aimReach, this.aimLayers);
+            }
+            hit = default(RaycastHit);
+            bool found = false;
+            // RaycastAll returns hits in no fixed order, so the nearest one is picked here.
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray, this.aimReach, this.aimLayers))
+            {
+                if (found && candidate.distance >= hit.distance) continue;
+                if (this.IsIgnoredInAim(candidate.collider)) continue;
+                hit = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the nearest surface the camera aims at. Returns false when nothing is in reach.
+        /// </summary>
+        public bool AimFromCamera(out RaycastHit hit)
+        {
+            return this.CastAim(this.RayFromCamera, out hit);
         }
 
         public static Transform Root
@@ -118,20 +199,20 @@
 
         public Camera Camera => this.mainCamera;
         public Ray RayFromCamera => this.GetRay();
-        public Vector3 PointFromCamera
+        /// <summary>
+        /// The surface point aimed at, or Vector3.zero on a miss. Use AimFromCamera to tell a miss
+        /// from a hit at the origin.
+        /// </summary>
+        public Vector3 PointFromCamera => this.AimFromCamera(out RaycastHit hit) ? hit.point : Vector3.zero;
+        /// <summary>
+        /// The surface point aimed at, or the point at full reach along the ray on a miss.
+        /// </summary>
+        public Vector3 AimPoint
         {
             get
             {
                 Ray ray = this.RayFromCamera;
-                RaycastHit hit;
-                // A mask of -1 includes every layer. A hit farther than 100 units, or no hit,
-                // returns Vector3.zero, which cannot be told apart from a hit at the origin.
-                LayerMask mask = -1;
-                if (Physics.Raycast(ray, out hit, 100.0f, mask))
-                {
-                    return hit.point;
-                }
-                return Vector3.zero;
+                return this.CastAim(ray, out RaycastHit hit) ? hit.point : ray.GetPoint(this.aimReach);
             }
         }
 
@@ -159,6 +240,12 @@
             this.mainCamera = GetComponentInChildren<Camera>();
         }
 
+        private void OnValidate()
+        {
+            // Inspector values go through the same limit as values set from code.
+            this.AimReach = this.aimReach;
+        }
+
         void OnDestroy()
         {
             this.DeleteInstance();
